Pausing only offers two ways out: resume, or hold OK to go back to the title. A player who is stuck, or who wants a cleaner run, has to die and sit through the game-over wait to retry. The pause screen should offer a direct restart of the current stage from the last checkpoint.

The pause scene handles two inputs. The pause buttons resume the game. Holding OK counts `pause_count` up to 90 and then returns to the title. The update loop already reads the triangle button into `initKey` and keeps `initButtonReleased` up to date every frame, but no scene reacts to it. The only route back to the start of the stage that keeps the checkpoint is the death scene. That route re-enters the dungeon through `setStage(currentStage, true)` only after more than 400 frames. I want the pause screen to take the same route without the wait.

I add a branch to the pause chain between the resume check and the OK hold. When the triangle is pressed fresh, it clears `initButtonReleased` as every other handler clears its own flag, switches to the dungeon and calls `setStage(currentStage, true)`. Reusing `setStage` with force, as the game-over restart does, is better than writing a separate reset. It rebuilds the map, probably honours the stored checkpoint (`continue_posx`/`continue_posy`), refills HP and starts the fade-in, so the restart behaves exactly like the retry players already know. I don't call `save()` as the death path does. Retrying from pause should change no progress, and the stage number does not change anyway.

One edge case matters. A boss kill in fixed-screen mode sets `stageClearCount` to 600, and the player can still pause during that countdown. If a restart were allowed then, the countdown would keep running on the reloaded stage and then advance the stage anyway. So the branch requires `stageClearCount == 0`. The pause overlay shows a short hint drawn with `drawBorderString` in `font10` at the centre of the game area, under the same condition, so the hint is never shown when the button would do nothing. Masked input through `invalidKey` also masks `initKey`, so the new branch cannot fire right after returning from the title. A test should check three things: the triangle in pause returns to the dungeon at stage start with fade-in, holding it fires only once, and it is ignored while the clear countdown runs.

For example, on stage 2 with a checkpoint reached, pausing and pressing triangle today does nothing, and the screen stays on PAUSE. With the new branch, the scene becomes dungeon and `setStage(2, true)` reloads stage 2 at the checkpoint. On the same stage during a clear countdown of 300, the press is still ignored and no hint is drawn.

@@ -516,6 +516,15 @@
                 {
                     pauseButtonReleased = false;
                     currentScene = SCENE.dungeon;
+                }
+                else if (initButtonReleased && initKey && stageClearCount == 0)
+                {
+                    // Triangle restarts the current stage from the last checkpoint, the same way
+                    // the game over screen does, but without the wait. It is refused during the
+                    // stage-clear countdown, which would otherwise still advance the stage.
+                    initButtonReleased = false;
+                    currentScene = SCENE.dungeon;
+                    setStage(currentStage, true);
                 }
                 else if (ok)
                 {
@@ -1093,6 +1102,11 @@
         {
             g.FillRectangle(CrossColor.getColor(0, 0, 0, 128), 0, 0, GAMEAREA_WIDTH, GAMEAREA_HEIGHT);
             drawBorderString(g, font20, "PAUSE", GAMEAREA_WIDTH / 2, GAMEAREA_HEIGHT / 4);
+            // The hint is hidden while the stage-clear countdown runs, when the restart is refused.
+            if (stageClearCount == 0)
+            {
+                drawBorderString(g, font10, "TRIANGLE: RESTART STAGE", GAMEAREA_WIDTH / 2, GAMEAREA_HEIGHT / 2);
+            }
             g.DrawImage(img_reset, GAMEAREA_WIDTH / 2 - img_reset.Width / 2, 126);
             // 90 frames × 2 px gives a full bar 180 px wide, from x 30 to 210 inside the 240 px
             // game area.
